The database operator runs every statement on its own short-lived connection, so there is no way to make several writes succeed or fail together. When a provider needs to insert a row and then rows that belong to it, a failure halfway leaves the first writes committed and the data half-done. We need a way to hand the operator a series of statements, each with its own optional parameters, and have them run in one transaction. The result is either the total rows affected or the first column of the final statement's first row. If any statement fails, nothing is kept.

Every public method on this class forwards straight to SqliteHelper with the current connectionString. The comment inside ExecuteNonQuery(string) says so plainly: each call opens and closes its own connection, so no connection or transaction spans two calls. That is fine for single statements. It also means a caller that issues two ExecuteNonQuery calls in a row gets two independent autocommitted writes. If the second throws, the first stays in the database. The providers are built on exactly this pattern: ExecuteScalar for an insert that returns the new id, then further ExecuteNonQuery calls. So the class has no way to express "all of these or none of them".

Take two statements as an example. The first inserts a row and the second inserts a dependent row that violates a UNIQUE constraint. Under the present code the caller makes two calls. The first returns 1 and commits. The second throws. The table now holds an orphan. What I want is for the same two statements to be passed in together. The constraint failure should still surface as the exception it is today, but the first insert should be undone too.

The code suggests one obvious alternative, and I am deciding against it. That alternative is stateful transactions on the instance: a begin method that opens and keeps a connection, with every existing Execute method routed through it while a transaction is active. The trouble is that all twelve overloads would have to learn about that state. ExecuteReader and ExecuteDataSet would have to share the held connection, or else read on a separate connection. A separate connection would not see the uncommitted writes and could run into SQLite's write lock. The instance would also stop being safe to share, and the providers keep one operator in a field. A forgotten commit would leave a connection open indefinitely. A self-contained batch call keeps the class's existing contract intact: the instance holds no connection between calls. It only widens what one call can do.

So I add two public entry points for non-query batches. One takes just a params array of SQL strings. The other takes a CommandType, the array of statements, and a jagged array of parameter lists whose index matches the statements. Both return the sum of what each statement's ExecuteNonQuery reports. For two updates touching 1 and 3 rows, the caller gets 4. I also add a scalar variant for the insert-then-return-id case that the comment in the last ExecuteScalar overload describes. It runs all statements but the last as non-queries, runs the last with ExecuteScalar, and returns that value. It therefore keeps the same null-versus-DBNull meaning that ExecuteScalar documents: null when the final query yields no row, and DBNull when its first column is NULL.

Both entry points share one private helper. The helper opens a SQLiteConnection on connectionString, begins a transaction, and creates one command per statement with the transaction attached. It adds that statement's parameters if there are any, executes, and commits at the end. For rollback I rely on the transaction's using block. Disposing an uncommitted SQLiteTransaction rolls it back, and an exception from any statement leaves the using blocks before Commit is reached. I prefer that over an explicit catch with Rollback and rethrow. If a rollback in a catch block failed, it would replace the original exception with a less useful one, while the dispose path lets the real error propagate unchanged.

I cannot call SqliteHelper here, because its methods each open their own connection, which is exactly what has to be avoided. The comment on ExecuteReader(string) mentions a PrepareCommand inside it. That method is probably private to the helper, so I do not depend on it. The command setup is small enough to write directly against System.Data.SQLite, which the file already imports: CreateCommand, Transaction, CommandType, CommandText and Parameters.AddRange. No new using directive is needed.

On parameters, I mirror the existing behaviour the comments describe. A null parameter list is skipped, the same as PrepareCommand skipping null. I apply that at both levels: the whole jagged array may be null, and any single entry may be null for a statement that takes no parameters. As with the single-statement overloads, parameters are added as given, and their names must match the names in the SQL text.

Input validation matters more here than in the single-statement methods, because a mismatch would otherwise silently attach the wrong parameters or throw an IndexOutOfRangeException in the middle of a transaction. A null or empty statement array throws ArgumentException before any connection is opened. A parameter array whose length differs from the statement array also throws ArgumentException up front. For example, two statements with one parameter list fail before anything runs.

connectionString is read once, when the batch opens its connection, so changing the property while a batch runs on another thread cannot split the batch across two files. I say so in the property's comment, next to the existing note that the string is read at every call. If connectionString is still null because the parameterless constructor was used and nothing was set, the failure comes from the SQLite connection, just as it would from SqliteHelper today.

A few comments need to be made accurate. The class summary should mention that atomic multi-statement work goes through the transactional methods. The note in ExecuteNonQuery(string) that no transaction spans two calls stays true for that method, but it should point to the alternative. The note in the last ExecuteScalar overload about "INSERT ...; SELECT last_insert_rowid()" should say that when dependent writes follow, the transactional scalar variant keeps them together. None of the existing methods change behaviour, so every current caller compiles and gets the same results. The new names do not overload any existing method, so no call site can resolve differently.

One subtlety concerns the sum in the non-query batch. If a caller slips a SELECT into it, that statement's ExecuteNonQuery count gets added. I document the return value as the sum of what each statement reports and describe the statements as non-query ones, rather than trying to detect statement kinds. The scalar variant exists for the case where the last statement reads a value.

Another subtlety concerns SQL that contains several statements in one string, such as the "INSERT ...; SELECT last_insert_rowid()" idiom. The SQLite command still executes the whole string, now inside the transaction. In the scalar variant that idiom can be the final element and return the new id. Earlier elements can also refer to last_insert_rowid(), because everything shares one connection. That is a real gain over separate calls, where last_insert_rowid() on a fresh connection is meaningless.

A test should pin down the following. Two valid inserts through the params overload return 2, and both rows are visible afterwards through ExecuteDataSet. With a valid insert followed by an insert into a missing table, the call throws and a subsequent count shows zero new rows. A parameter array of the wrong length throws ArgumentException and leaves the table untouched. The scalar variant, given an insert followed by "SELECT last_insert_rowid()", returns the id of the inserted row. A final SELECT that matches nothing returns null. Per-statement parameters should be checked by giving two statements different values for the same parameter name and confirming each row got its own value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 新数据库访问类 使用SQLiteHelper
+    /// 每次调用各自打开并关闭连接；多条语句需要一起成功或一起失败时，使用 ExecuteNonQueryInTransaction / ExecuteScalarInTransaction。
     /// </summary>
     public class DataBaseOperatorII
     {
@@ -16,7 +17,8 @@
         public string connectionString
         {
             // The string is read at every call and no connection is kept open, so changing it
-            // points all later calls on this instance at another database file.
+            // points all later calls on this instance at another database file. A transactional
+            // batch reads it once, when it opens its connection, so one batch never spans two files.
             get { return _connectionString; }
             set { _connectionString = value; }
         }
@@ -38,6 +40,50 @@
         }
 
         /// <summary>
+        /// 在一个连接、一个事务中依次执行多条语句。全部成功才提交；任何一条抛出异常时，
+        /// 事务在 using 结束时被释放并回滚，原异常原样抛出。
+        /// </summary>
+        private object RunInTransaction(CommandType cmdType, string[] cmdTexts, SQLiteParameter[][] commandParameters, bool scalarOnLast, out int rowsAffected)
+        {
+            if (cmdTexts == null || cmdTexts.Length == 0)
+                throw new ArgumentException("至少需要一条 sql 语句。", "cmdTexts");
+            if (commandParameters != null && commandParameters.Length != cmdTexts.Length)
+                throw new ArgumentException("参数列表的个数必须与 sql 语句的个数一致。", "commandParameters");
+
+            rowsAffected = 0;
+            object result = null;
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back, so an exception from any
+                // statement undoes every earlier one without masking the original error.
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < cmdTexts.Length; i++)
+                    {
+                        using (SQLiteCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = trans;
+                            cmd.CommandType = cmdType;
+                            cmd.CommandText = cmdTexts[i];
+                            if (commandParameters != null && commandParameters[i] != null)
+                            {
+                                cmd.Parameters.AddRange(commandParameters[i]);
+                            }
+
+                            if (scalarOnLast && i == cmdTexts.Length - 1)
+                                result = cmd.ExecuteScalar();
+                            else
+                                rowsAffected += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 执行非查询操作的SQL。
         /// </summary>
         /// <param name="cmdText">指定sql。</param>
@@ -49,7 +95,8 @@
         public int ExecuteNonQuery(string cmdText)
         {
             // Each call opens and closes its own connection inside SqliteHelper, so no connection
-            // or transaction spans two calls.
+            // or transaction spans two calls. Statements that must succeed or fail together go
+            // through ExecuteNonQueryInTransaction instead.
             return SqliteHelper.ExecuteNonQuery(connectionString, CommandType.Text, cmdText);
         }
 
@@ -84,6 +131,30 @@
             // Parameters are added to the command as given, and the names used in cmdText must
             // match their names.
             return SqliteHelper.ExecuteNonQuery(connectionString, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条不返回结果集的 sql 语句，全部成功才提交，任何一条失败则全部回滚。
+        /// </summary>
+        /// <param name="cmdTexts">依次执行的 sql 语句。</param>
+        /// <returns>各条语句报告的受影响行数之和。</returns>
+        public int ExecuteNonQueryInTransaction(params string[] cmdTexts)
+        {
+            return ExecuteNonQueryInTransaction(CommandType.Text, cmdTexts, null);
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条不返回结果集的 sql 语句，全部成功才提交，任何一条失败则全部回滚。
+        /// </summary>
+        /// <param name="cmdType">执行命令类型 CommandType</param>
+        /// <param name="cmdTexts">依次执行的 sql 语句。</param>
+        /// <param name="commandParameters">每条语句各自的参数列表，下标与 cmdTexts 对应；整体或其中某一项可以为 null。</param>
+        /// <returns>各条语句报告的受影响行数之和。</returns>
+        public int ExecuteNonQueryInTransaction(CommandType cmdType, string[] cmdTexts, SQLiteParameter[][] commandParameters)
+        {
+            int rowsAffected;
+            RunInTransaction(cmdType, cmdTexts, commandParameters, false, out rowsAffected);
+            return rowsAffected;
         }
 
         /// <summary>
@@ -214,8 +285,22 @@
         public object ExecuteScalar(CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
             // The providers use this overload for "INSERT ...; SELECT last_insert_rowid()" to get
-            // the new id back in one call.
+            // the new id back in one call. When dependent writes must be kept together with that
+            // insert, ExecuteScalarInTransaction runs them all in one transaction.
             return SqliteHelper.ExecuteScalar(connectionString, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条 sql 语句，返回最后一条语句结果集的第一行第一列；任何一条失败则全部回滚。
+        /// </summary>
+        /// <param name="cmdType">执行命令类型 CommandType。</param>
+        /// <param name="cmdTexts">依次执行的 sql 语句，最后一条用于取值。</param>
+        /// <param name="commandParameters">每条语句各自的参数列表，下标与 cmdTexts 对应；整体或其中某一项可以为 null。</param>
+        /// <returns>最后一条语句无结果行时返回 null，第一列为 NULL 时返回 DBNull。</returns>
+        public object ExecuteScalarInTransaction(CommandType cmdType, string[] cmdTexts, SQLiteParameter[][] commandParameters)
+        {
+            int rowsAffected;
+            return RunInTransaction(cmdType, cmdTexts, commandParameters, true, out rowsAffected);
         }
     }
 }
